Creating a MouvementModele always generates a random identifier, even when the caller assigns its own Id straight afterwards. The code that upgrades entry templates from exchange files does exactly that for every row, so each movement pays for two identifiers and throws one away.

Creating a movement whose Id is then assigned should no longer cost an extra identifier. Nothing else may change for callers: a new movement that is given no Id still has a unique, stable one, concurrent readers still agree on it, an assigned value is kept as is, and the serialized form stays the same.

The cost sits in the field initializer of _id, which calls System.Guid.NewGuid() for every instance built with new. The Id setter then simply overwrites the field. Whoever builds a movement and assigns an identifier has therefore already paid for one that nobody ever reads. Generating a random identifier is probably the most expensive thing construction does here, since it goes to the system's random source while the neighbouring fields just start at their defaults.

This is not a theoretical pattern. The template upgrade code creates a MouvementModele and on the next statement sets its Id to Guid.NewGuid(), once per movement row. Today that row runs the generator twice: the initializer produces some value G1, the caller produces G2, and only G2 survives. If the identifier is drawn on demand instead, the constructor draws nothing, the assignment stores G2, and the generator runs once. For a file of 1,000 movements that means 1,000 calls instead of 2,000.

So I defer the draw to the first read of Id, and only if nothing has been assigned by then. A movement created with new and never given an identifier still gets one: the first read draws G1 and stores it, and the second read returns the same G1. Callers cannot tell that from today's behaviour, because the only way to observe the value through the class is to read the property.

The tempting shortcut is to treat Guid.Empty as "not yet drawn" and do without any extra state. That would be wrong in two cases. A caller who assigns Guid.Empty reads Guid.Empty back today, and would suddenly get a random value. More importantly, the existing comment says that after deserialization only member "A" sets the field, so a payload without "A" yields Guid.Empty today; with the shortcut it would yield a different invented identifier each time it is loaded. A separate flag, _idAGenerer, keeps both results intact.

The flag works for deserialization because of its own initializer. The data contract serializer creates the object without running field initializers, so _idAGenerer is false there, exactly as _id is empty there today. A payload with "A" goes through the setter, which stores the value and clears the flag; a payload without it leaves the flag false and Id reads as Guid.Empty. In the other direction, serializing a fresh movement reads Id through the property, which draws the value and writes it under "A" as before. The flag carries no DataMember attribute, so the wire format does not move.

A getter that writes needs some care with threads. Today two threads reading the Id of the same new movement see the same value, since it is fixed at construction. A naive deferred draw could give them two different ones. I guard the draw with a lock and test the flag again inside it, and I make the flag volatile so that a thread that sees it cleared also sees the stored identifier. The lock object is static, which avoids giving every movement another allocation; it is only taken on a draw, never on an assignment or a later read. Assigning Id while another thread is reading it remains the caller's responsibility, as it already is with a plain sixteen-byte field.

The price is one boolean per instance and a flag test on each read, which is small next to a random draw. One thing still has to be checked: the data layer behind the Key attribute should go through the Id property, which it probably does since the attribute is placed there, and not read the private field by reflection.

Tests should pin down that two new movements have different, non-empty identifiers, that repeated and parallel reads of one movement agree, that an assigned value including Guid.Empty comes back unchanged, that a round trip through the serializer preserves Id, and that a payload lacking "A" still gives Guid.Empty.

@@ -14,9 +14,19 @@
         #region Propriétés
 
         /// <summary>
-        /// A fresh identifier per new instance. After deserialization only member "A" sets it.
-        /// </summary>
-        private System.Guid _id = System.Guid.NewGuid();
+        /// A fresh identifier per new instance, drawn on the first read of Id unless one was assigned
+        /// before. After deserialization only member "A" sets it.
+        /// </summary>
+        private System.Guid _id;
+        /// <summary>
+        /// True while a new instance has no identifier yet. The serializer does not run field
+        /// initializers, so this is false after deserialization and a missing "A" reads as Guid.Empty.
+        /// </summary>
+        private volatile bool _idAGenerer = true;
+        /// <summary>
+        /// Taken only while an identifier is drawn, so that concurrent first reads agree on one value.
+        /// </summary>
+        private static readonly object _verrouId = new object();
         private int _domaineId;
         private System.Guid _dossierId;
         /// <summary>
@@ -70,7 +80,19 @@
         /// </summary>
         [DataMember(Name = "A")]
         [Key]
-        public Guid Id { get { return _id; } set { _id = value; } }
+        public Guid Id
+        {
+            get
+            {
+                if (_idAGenerer) GenererId();
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                _idAGenerer = false;
+            }
+        }
 
         /// <summary>
         /// Identifiant du dossier auquel appartient ce mouvement.
@@ -218,5 +240,22 @@
 
         #endregion
 
+        #region Méthodes
+
+        /// <summary>
+        /// Génère l'identifiant d'une nouvelle instance si aucun n'a encore été affecté.
+        /// </summary>
+        private void GenererId()
+        {
+            lock (_verrouId)
+            {
+                if (!_idAGenerer) return;
+                _id = System.Guid.NewGuid();
+                _idAGenerer = false;
+            }
+        }
+
+        #endregion
+
     }
 }
